The working fields on an output that are not part of its saved record (tag string, selected, order, cable number, destination, assigned, circuit ordinal, circuit strand and status) can be set from code without anything bound to that output finding out. A grid or form keeps showing the old value until it is refreshed by hand. Changing any of these nine fields should announce the change under that field's own name, through the entity's normal property change event. Setting a field to the value it already holds should stay silent. Reading and storing the values should work as before.

The nine properties involved here are plain storage. Six of them, from TagString to IsAssigned, have a hand-written setter that assigns the private field and does nothing else. The other three, CktOrdinal, CktStrand and Status, are auto-properties, so they too only store. None of the nine tells anyone that its value has moved, and that is the whole cause of the problem: the value is right in the object and stale wherever it is displayed.

This matters because of what the fields are for. Names such as IsSelected, Order and Destination read like working state for a screen, and the class probably offers them to data binding as well. A user who types into a bound cell sees their own input, so the gap hides there. It shows when code does the writing, for example when a routine renumbers a list through Order or marks an output as assigned. The screen then needs an explicit refresh, and every caller has to remember to do one.

The entity already has a way to say this. Outputs descends from the EntitySpaces entity class, which supports INotifyPropertyChanged and gives derived classes a protected OnPropertyChanged that takes a property name. The generated column setters probably use the same route, so a binding that listens for saved columns hears these fields too. Declaring a second event on Outputs would be worse, since binding code would not know to subscribe to it.

Each setter therefore does three things in order. It returns if the incoming value equals the field, it stores the value, and it raises the notification. Storing before notifying is important, because a listener normally reads the property back as soon as it hears the event, and it has to find the new value. If the order were reversed, a grid would repaint with the old one and look just as broken as it does today.

The equality check is there for two reasons. A loop that reassigns the same Order to a long list should not cause a repaint per row, and a listener that writes the same value back should not start a cycle. For the bool and int fields the comparison is trivial. For the strings it is the ordinary C# string comparison, so it is case sensitive and safe with null on either side. A change from null to an empty string counts as a change, which is correct because the stored value really does differ.

Take an output whose Order is 3. Under the present lines, assigning 5 leaves Order at 5 and raises nothing, so a bound cell can go on showing 3. Under the new lines the same assignment also leaves Order at 5, and raises one notification carrying the name "Order". Assigning 5 again returns at the check: the value is still 5 and there is no second notification.

CktStrand shows the default case. On a fresh object it is 0, both now and afterwards, because an int field starts at 0 just as the auto-property does. Assigning 0 to it stays silent, and assigning 2 raises a single "CktStrand". Status starts as null in the same way, so the first real text given to it is announced. Dialog code elsewhere in the program creates a blank Outputs with new; nobody listens to such an object yet, so setting its fields has no visible effect beyond the stored values.

The three auto-properties need explicit backing fields, as there is nowhere else to put the check and the call. Their public names, types and accessors stay the same, so callers compile unchanged. One side effect deserves a thought: field-based binary serialization would see different private field names for these three. That only matters if such data is kept from one version of the program to the next, which seems unlikely for transient values, but I want to confirm it before this ships.

I consider a small generic helper that takes the field by reference and returns whether it changed. It would shorten the setters a little, but it adds one more member to an entity class that already inherits a great many, and it hides a sequence that is easy to read in place. The fields are few and simple, so I keep the logic in each setter. For the property names I use nameof rather than literals, so that a later rename cannot leave a notification pointing at a name that no longer exists.

FullName, which comes right after Status, is left alone. It has no stored value to change, and judging by its name it is probably composed from saved columns whose setters are not the ones in question here. None of the nine setters should claim that FullName has moved, so each of them announces exactly one name, its own.

The behaviour callers can notice is that assignments now run listener code synchronously. A routine that sets these fields from a background thread while a form is bound to the same objects would now reach the form from that thread, where before it touched only memory. I do not know of such a routine, but it still has to be checked, particularly around bulk updates of Order and IsSelected. It is also worth confirming that the base notification leaves the row state alone, so that selecting an output does not make it look modified.

A test should subscribe to PropertyChanged on a new Outputs and record the names it receives. For each of the nine properties it should assign a different value, expect exactly one event with that property's name, and read the new value from inside the handler to pin down the ordering. Assigning the same value again should add nothing to the record. For one of the string properties it should also go from null to text and back to null, expecting two events and no exception.

@@ -189,7 +189,12 @@
         public string TagString
         {
             get { return tagString; }
-            set { tagString = value; }
+            set
+            {
+                if (tagString == value) return;
+                tagString = value;
+                OnPropertyChanged(nameof(TagString));
+            }
         }
 
         private bool isSelected;
@@ -197,7 +202,12 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
         }
 
         int order;
@@ -205,34 +215,85 @@
         public int Order
         {
             get { return order; }
-            set { order = value; }
+            set
+            {
+                if (order == value) return;
+                order = value;
+                OnPropertyChanged(nameof(Order));
+            }
         }
 
         private string cableNumber;
         public string CableNumber
         {
             get { return cableNumber; }
-            set { cableNumber = value; }
+            set
+            {
+                if (cableNumber == value) return;
+                cableNumber = value;
+                OnPropertyChanged(nameof(CableNumber));
+            }
         }
 
         private string destination;
         public string Destination
         {
             get { return destination; }
-            set { destination = value; }
+            set
+            {
+                if (destination == value) return;
+                destination = value;
+                OnPropertyChanged(nameof(Destination));
+            }
         } // ADDED FOR ALDAVIO APP
         private bool isAssigned;
 
         public bool IsAssigned
         {
             get { return isAssigned; }
-            set { isAssigned = value; }
-        }
-
-        public int CktOrdinal { get; set; }
-
-        public int CktStrand { get; set; }
-        public string Status { get; set; }
+            set
+            {
+                if (isAssigned == value) return;
+                isAssigned = value;
+                OnPropertyChanged(nameof(IsAssigned));
+            }
+        }
+
+        private int cktOrdinal;
+        public int CktOrdinal
+        {
+            get { return cktOrdinal; }
+            set
+            {
+                if (cktOrdinal == value) return;
+                cktOrdinal = value;
+                OnPropertyChanged(nameof(CktOrdinal));
+            }
+        }
+
+        private int cktStrand;
+        public int CktStrand
+        {
+            get { return cktStrand; }
+            set
+            {
+                if (cktStrand == value) return;
+                cktStrand = value;
+                OnPropertyChanged(nameof(CktStrand));
+            }
+        }
+
+        private string status;
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value) return;
+                status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
         
         public string  FullName
         {
